A coin being pulled toward its target moves at a fixed speed for two seconds, so a target running just as fast is never reached. When the pull fails, the coin stays wherever it stopped, even off the navigation area. Make the pull gather speed, so that running away no longer beats it, while nearby coins still feel much as they do now. If the target jumps far away, the coin should let go instead of crossing the map. After any failed pull, it should end up back on the navigation area, where it can be collected again.

The pull is a loop inside IEUpdate. Every 0.1 seconds the coin looks for a collider on the Discern_Me layer within _followSize, and when there is one it switches its own collider off, makes the body kinematic and moves toward the found GO each frame. The step is Time.deltaTime times _followSpeed, which is a constant 7. The loop ends when the target is within 0.2 units, when the target is destroyed, or when tempTime runs out.

The fixed speed is the first problem. Take a coin that notices a target 2 units away, just as the target starts running straight away from it at 8 units per second. The gap grows by one unit every second, so after two seconds it is about 4 units and the coin gives up. At exactly 7 units per second the gap never changes at all. Detection works, the animation suggests the coin is coming, and still nothing is collected.

The second problem is where a failed pull leaves the coin. The movement goes in a straight line with the collider off, so nothing keeps it out of walls or holes. When the loop ends without a catch, the present code re-enables the collider, clears isKinematic and waits 0.3 seconds, right where the coin happens to be. If that place is off the navigation area, a target that keeps to that area may never come close enough to trigger another pull.

There is also a smaller awkwardness that stands in the way of tuning either of these. _followSize is both the detection radius and the number of seconds a chase lasts, as its own comment admits. Widening the magnet would silently lengthen the chase. I want these to be two separate values before I touch the speed, so I give the duration its own constant, _followTime, still 2 seconds, and leave the radius at 2 units.

For the speed I considered simply raising _followSpeed. That only moves the threshold, and it makes every nearby coin snap to the target, which changes the feel of the common case. Acceleration suits this better: the chase starts at 7 as today, gains 10 units per second every second, and is capped at 21. The cap is reached after 1.4 seconds, so most pulls finish well before it matters.

Working the numbers for the runner at 8 units per second from 2 units away: the gap at time t is roughly 2 plus t minus 5t squared, which falls below 0.2 after about 0.71 seconds. The coin is then moving at about 14 units per second, under the cap. For a target standing still at the same distance, the coin today needs about 0.26 seconds and will need about 0.22. That is close enough that collecting a coin by walking up to it should look the same.

A faster coin needs a limit on how far it will go. At these values a full two-second chase could cover about 32 units, against 14 today, and a target that is suddenly moved elsewhere would drag coins across the map. So the coin lets go once the target is more than 6 units away, three times the detection radius. An ordinary runner stays far inside that: in the example above the gap peaks at about 2.05 units. The cost is that a target jumping, say, 10 units away is no longer reached, whereas today the coin could still cover that within its two seconds.

After a failed chase I check the coin's position with PolyNav2D.current.PointIsValid and, if it is off the area, slide it to GetCloserEdgePoint at the starting speed of 7. Teleporting it would be shorter to write, but the coin is in plain view at that moment and a jump would look like a glitch. As an example, if the target is destroyed while the coin is 0.7 units from the nearest edge, today it stays there with its physics back on. With the new behaviour it reaches the edge in about 0.1 seconds and only then gets its collider back.

The order matters there. The collider and the dynamic body must stay off during the slide, otherwise physics would push against the movement. The slide tracks its own Vector2 rather than comparing against the transform each frame, because a position written to a parented transform may not read back exactly, and the loop has to end. The coin does not search while sliding, which is a short delay I accept in exchange for a simple loop; the usual 0.3 second wait and the next 0.1 second poll follow.

Keeping the coin inside the area during the pull itself would be the other way to avoid stranding. I decide against it, because a coin lying behind a corner would then hang on the edge instead of reaching the target, and today's straight pull is clearly meant to ignore such obstacles. Only the failed case needs correcting.

The search, the single step and the release become small private methods, while the waiting stays in IEUpdate. I deliberately avoid nesting further coroutines: Show stops the one handle it holds, and a separately started inner coroutine could survive that and keep moving a coin that has been shown again while still active. Plain methods returning a bool keep the ownership exactly as it is. One side effect is that a collider on the layer without a GO no longer starts a chase; today it turns the coin's collider off for a frame and costs the 0.3 second wait.

Show currently restores the collider and body in one place and clears isFollow and followGO in another, while the failed chase restores only the first pair and leaves isFollow true. Having one release method for both means a coin is always fully handed back to physics. Hide uses it too when a chase was running or had succeeded, so an inactive coin does not keep a reference to the GO it last followed. A caught coin keeps its collider off until then, as it does now.

Nothing changes for the code that owns the coins. GameItemManager keeps an array of MagentCoin and hands them out through GetCoin, and no public member changes its name or signature. What I do still have to check is that PolyNav2D.current is available for as long as coins are alive, since it will now also be consulted after a failed chase. The 6 unit limit also probably deserves a look against whatever the fastest dash in the game is.

Tests in play mode should pin down four things. A target fleeing at 8 units per second from 2 units away is caught once, and credited once. A target moved 10 units away mid-pull is let go, and the coin is later collectable again. A target destroyed while the coin is off the area leaves the coin on the nearest edge with its collider enabled and the body not kinematic. And a coin hidden mid-slide and shown again starts cleanly, with no leftover movement from the earlier use.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled coin. Show places it on the navigation area, sizes it by value and starts a
  * coroutine. The coroutine first scatters the coin a short random distance, then polls for a
- * collider on the Discern_Me layer within range and pulls the coin toward it. Reaching it credits
- * the coin's value once and ends the coroutine. Hide stops the coroutine and deactivates the
- * object, so the same instance can be shown again.
+ * collider on the Discern_Me layer within range and pulls the coin toward it, faster the longer
+ * the pull lasts. Reaching it credits the coin's value once and ends the coroutine. A pull that
+ * fails brings the coin back onto the navigation area, and the search starts again. Hide stops
+ * the coroutine and deactivates the object, so the same instance can be shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,30 @@
 public class MagentCoin : MonoBehaviour {
 	private const float _addForceSpeed=0.7f;
 	/// <summary>
-	/// Used both as the detection radius and as the number of seconds a chase lasts.
+	/// Detection radius: a chase starts only when the target is this close.
 	/// </summary>
 	private const float _followSize = 2.0f;
+	/// <summary>
+	/// Longest time in seconds a chase lasts.
+	/// </summary>
+	private const float _followTime = 2.0f;
+	/// <summary>
+	/// Speed at the start of a chase, and on the way back after a failed one.
+	/// </summary>
 	private const float _followSpeed = 7.0f;
+	/// <summary>
+	/// Speed gained per second of chase, up to _followMaxSpeed.
+	/// </summary>
+	private const float _followAddSpeed = 10.0f;
+	private const float _followMaxSpeed = 21.0f;
+	/// <summary>
+	/// A target farther away than this is let go, so a coin never crosses the map after it.
+	/// </summary>
+	private const float _loseSize = 6.0f;
+	/// <summary>
+	/// The coin is collected when the target is closer than this.
+	/// </summary>
+	private const float _getSize = 0.2f;
 	[SerializeField] private Animator thisAnim;
 	[SerializeField] private Transform thisTrans;
 	[SerializeField] private GameObject thisGobj;
@@ -31,6 +52,8 @@
 
 	bool isFollow;
 	GO followGO;
+	// Current speed of the running chase.
+	float followSpeed;
 
 	public void Init(Transform parent){
 		thisTrans.SetParent(parent);
@@ -72,14 +95,11 @@
 		thisGobj.SetActive (true);
 		thisAnim.enabled = true;
 		thisAnim.Play (AnimHash.Show, 0, 0);
-		thisCol.enabled = true;
-		thisRigi.isKinematic = false;
+		EndFollow ();
 
 		childTrans.localScale = Vector3.one;
 		childTrans.localPosition = Vector3.zero;
 
-		isFollow = false;
-		followGO = null;
         // A reused coin stops its old loop first, so two coroutines never move it at once.
         if (coroutine != null) {
 			StopCoroutine (coroutine);
@@ -110,44 +130,89 @@
 		while (true) {
 			yield return new WaitForSeconds (0.1f);
 			// Checked every 0.1 seconds rather than every frame.
-			Collider2D col = Physics2D.OverlapCircle (thisTrans.position, _followSize, LayerMasks.Discern_Me);
-			if (col != null) {
-				followGO = col.GetComponent<GO> ();
-				isFollow = true;
-				// With the collider off and the body kinematic, physics stops moving the coin
-				// while the loop below positions it.
-				thisCol.enabled = false;
-				thisRigi.isKinematic = true;
-			} else {
+			if (!BeginFollow ()) {
 				continue;
 			}
-			// A chase lasts at most 2 seconds at 7 units per second.
-			float tempTime = _followSize;
+			float tempTime = _followTime;
 			while (tempTime > 0) {
 				yield return null;
 				tempTime -= Time.deltaTime;
 
-				if (followGO != null) {
-					Vector3 vec = Vector3.MoveTowards (thisTrans.position,
-						followGO.thisTrans.position, Time.deltaTime * _followSpeed);
-					thisTrans.position = vec;
-				} else {
-					// If the followed object is destroyed, the chase ends as if it had timed out.
+				// A lost target ends the chase as if it had timed out.
+				if (!StepFollow (Time.deltaTime)) {
 					break;
 				}
-				// Within 0.2 units the coin is collected, and yield break ends the coroutine so it
+				// Within _getSize the coin is collected, and yield break ends the coroutine so it
 				// cannot be credited twice.
-				if (Vector2.Distance (thisTrans.position, followGO.thisTrans.position) < 0.2f) {
+				if (Vector2.Distance (thisTrans.position, followGO.thisTrans.position) < _getSize) {
 					GetItem ();
 					yield break;
 				}
 			}
+			// The chase goes straight through obstacles, so a failed one can end off the navigation
+			// area. The coin then slides to the nearest edge while physics is still off.
+			Vector2 tempPos = thisTrans.position;
+			if (!PolyNav2D.current.PointIsValid (tempPos)) {
+				Vector2 edgePos = PolyNav2D.current.GetCloserEdgePoint (tempPos);
+				while (tempPos != edgePos) {
+					yield return null;
+					tempPos = Vector2.MoveTowards (tempPos, edgePos, Time.deltaTime * _followSpeed);
+					thisTrans.position = tempPos;
+				}
+			}
 			// After a failed chase physics comes back, and the coin waits 0.3 seconds before
 			// searching again.
-			thisCol.enabled = true;
-			thisRigi.isKinematic = false;
+			EndFollow ();
 			yield return new WaitForSeconds (0.3f);
 		}
+	}
+
+	/// <summary>
+	/// Looks for a target within _followSize and starts a chase. Returns false if there is none.
+	/// </summary>
+	bool BeginFollow(){
+		Collider2D col = Physics2D.OverlapCircle (thisTrans.position, _followSize, LayerMasks.Discern_Me);
+		if (col == null) {
+			return false;
+		}
+		followGO = col.GetComponent<GO> ();
+		if (followGO == null) {
+			return false;
+		}
+		isFollow = true;
+		followSpeed = _followSpeed;
+		// With the collider off and the body kinematic, physics stops moving the coin while
+		// IEUpdate positions it.
+		thisCol.enabled = false;
+		thisRigi.isKinematic = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Speeds the chase up and moves the coin one step. Returns false, without moving, if the
+	/// target is destroyed or farther away than _loseSize.
+	/// </summary>
+	bool StepFollow(float deltaTime){
+		if (followGO == null) {
+			return false;
+		}
+		Vector3 followPos = followGO.thisTrans.position;
+		if (Vector2.Distance (thisTrans.position, followPos) > _loseSize) {
+			return false;
+		}
+		followSpeed = Mathf.Min (followSpeed + _followAddSpeed * deltaTime, _followMaxSpeed);
+		thisTrans.position = Vector3.MoveTowards (thisTrans.position, followPos, deltaTime * followSpeed);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the target and gives the coin back to physics.
+	/// </summary>
+	void EndFollow(){
+		isFollow = false;
+		followGO = null;
+		thisCol.enabled = true;
+		thisRigi.isKinematic = false;
 	}
 
 	public void Hide(){
@@ -157,6 +222,10 @@
         }
         isUse = false;
 		thisGobj.SetActive (false);
+		// A coin waiting in the pool keeps no reference to the target it last followed.
+		if (isFollow) {
+			EndFollow ();
+		}
 	}
 
 	/// <summary>
